Text overlays are always left-aligned. The text is drawn into the bounding box with no way to center it or push it to the right edge, which makes titles and captions in marked videos awkward to place. Overlays need a choice of left, center or right alignment inside their width. The dashed frame and the recorded text area have to follow wherever the text actually lands, not stay at the left edge. Existing overlays, including ones loaded from previously saved data, must look exactly as they do now. Copies must keep the alignment.

Right now `Draw` measures `Text` with `g.MeasureString(Text, font, (int) bounding.Width)` and then calls `g.DrawString(Text, font, b, bounding)` with no `StringFormat`. That means GDI+ lays every line out from the left edge of `bounding`. The dashed frame, and `TextRectangle` with it, is built as `new RectangleF(bounding.X, bounding.Y, ss.Width, ss.Height)`, so it is also anchored at `bounding.X`. Nothing in the shape stores an alignment, so a caller that wants a centered caption has no choice except to guess a narrower bounding box and move it by hand. That breaks as soon as the text or font changes.

The natural fix is to store a horizontal alignment on the shape and hand it to GDI+ through a `StringFormat`. `StringAlignment` from System.Drawing already has exactly the three values I need (Near, Center, Far), and the file already imports System.Drawing. So I use that type as a public field named `Alignment`, and I don't invent a new enum. The field defaults to `StringAlignment.Near`. The parameterless constructor, which is used for XML deserialization and by the factory in `DShapeF`, then still produces left-aligned text. The field is public and has a default, so the XmlSerializer writes it for new saves. Saved data that has no such element deserializes to Near, which keeps older overlays unchanged.

For construction I keep the existing five-argument constructor exactly as it is. The encoder calls it, and it must keep producing left-aligned text. I add an overload that also takes the alignment and chains to the existing constructor through `this(...)`, then sets the field. That way the bounding setup from `p[0]` and `size` stays in one place.

Inside `Draw` I create a `StringFormat` in the same `using` chain as the brush and set its `Alignment`. I pass the same format to both `MeasureString` and `DrawString`, so the measurement and the painting agree on how lines wrap. A freshly constructed `StringFormat` has no flags set. With Near alignment that should lay text out the same way the format-less overloads do today, so the default case keeps its current wrapping. The width passed to `MeasureString` is still truncated to an int, and I keep the existing comment about that, because it stays true.

The frame is the harder part. `DrawString` positions centered or right-aligned text relative to the full `bounding.Width`. `MeasureString` returns only the width the text actually occupies. So the frame's X can no longer simply be `bounding.X`. I compute it in a small private helper. The free space is `bounding.Width - textWidth`, clamped at zero with `Math.Max` so that a measured width slightly wider than the box never pushes the frame left of `bounding.X`. Center adds half of that free space, Far adds all of it, and Near (the default branch) returns `bounding.X`. `TextRectangle` is assigned from the same `rectF2`, so it now describes the real text position. The existing 2-pixel upward shift of the drawn frame and the unshifted Y in `TextRectangle` stay as they are. That comment is still accurate.

Two examples, using a bounding box at X = 10 with width 200 and text that measures 80 wide. Today the frame and `TextRectangle` start at X = 10 no matter what. With the change, Near still gives 10. Center gives 10 + (200 − 80) / 2 = 70. Far gives 10 + 120 = 130. In every case the width stays 80 and the height is whatever `MeasureString` returns, same as now. If the text measures 205 wide in the same box, the free space clamps to 0, and all three alignments put the frame at 10.

`Clone` builds the copy with an object initializer that lists the shape's fields except `TextRectangle`. If `Alignment` is left out, a cloned centered overlay would silently fall back to left alignment, so it has to join that list. The header comment says the shape draws the text wrapped to the bounding width. I extend it to mention alignment so it stays a true description of `Draw`.

One edge case is that `Alignment` is a plain field, so any `StringAlignment` value can be assigned. All three defined values are handled. An out-of-range cast value makes the `StringFormat.Alignment` setter throw an `InvalidEnumArgumentException` at the start of `Draw`, before the frame is positioned, which is no worse than any other misuse of a public field. Vertical alignment is not part of this. `bounding.Height` is still overwritten with the measured height on each draw, so vertical placement inside the box would have no effect.

A test should draw the same text at all three alignments onto a bitmap-backed `Graphics` and check the results. Near should leave `TextRectangle.X` equal to `bounding.X`. Center and Far should move it by half and all of the free width. The width and height should match across alignments. A shape built with the five-argument constructor and a deserialized shape without an `Alignment` element should both report Near. `Clone` should preserve Center and Far.

@@ -1,6 +1,7 @@
 /*
- * Text overlay shape: it stores the text, font and brush color, draws the text wrapped to the
- * bounding width with a dashed frame around it, and records the measured area. Each Draw call
+ * Text overlay shape: it stores the text, font, brush color and horizontal alignment, draws the
+ * text wrapped to the bounding width and aligned left, centered or right within it, with a dashed
+ * frame around the text where it actually lands, and records the measured area. Each Draw call
  * updates both the bounding height and TextRectangle, so they reflect the most recent draw.
  */
 using System;
@@ -26,6 +27,11 @@
         //记录当前图形的位置和大小
         public RectangleF TextRectangle;
 
+        /// <summary>
+        /// 文本在外框宽度内的水平对齐方式（默认左对齐）
+        /// </summary>
+        public StringAlignment Alignment = StringAlignment.Near;
+
         public DTextF()
         {
         }
@@ -41,6 +47,12 @@
             this.font = font;
         }
 
+        public DTextF(PointF[] p, Color brushColor, string Text, SizeF size, Font font, StringAlignment alignment)
+            : this(p, brushColor, Text, size, font)
+        {
+            Alignment = alignment;
+        }
+
         public override void pointchange(PointF[] p)
         {
         }
@@ -48,17 +60,19 @@
         public override void Draw(Graphics g, Image im)
         {
             using (Brush b = new SolidBrush(brushColor))
+            using (StringFormat format = new StringFormat())
             {
+                format.Alignment = Alignment;
                 // The layout width is truncated to an int, so a bounding width of 120.8 wraps the
                 // text at 120.
-                SizeF ss = g.MeasureString(Text, font, (int) bounding.Width);
+                SizeF ss = g.MeasureString(Text, font, (int) bounding.Width, format);
                 bounding.Height = ss.Height;
-                g.DrawString(Text, font, b, bounding);
+                g.DrawString(Text, font, b, bounding, format);
 
-                //画虚线框
+                //画虚线框（跟随对齐后的文本位置）
                 Pen pen = new Pen(brushColor);
                 pen.DashStyle = DashStyle.Dash;
-                RectangleF rectF2 = new RectangleF(bounding.X, bounding.Y, ss.Width, ss.Height);
+                RectangleF rectF2 = new RectangleF(GetAlignedX(ss.Width), bounding.Y, ss.Width, ss.Height);
                 // The frame is drawn 2 pixels above the stored rectangle, while TextRectangle
                 // keeps the unshifted Y.
                 g.DrawRectangle(pen, rectF2.X, rectF2.Y -2, rectF2.Width, rectF2.Height);
@@ -68,11 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// 按对齐方式计算文本实际起始的X坐标
+        /// </summary>
+        private float GetAlignedX(float textWidth)
+        {
+            float free = Math.Max(0f, bounding.Width - textWidth);
+            switch (Alignment)
+            {
+                case StringAlignment.Center:
+                    return bounding.X + free / 2;
+                case StringAlignment.Far:
+                    return bounding.X + free;
+                default:
+                    return bounding.X;
+            }
+        }
+
         public override DShapeF Clone()
         {
             // The copy shares the same point list and font objects by reference instead of
             // duplicating them.
-            return new DTextF {Bounding = bounding, DrawArrow = _drawArrow, LineStyle = _lineStyle, PenColor = penColor, PenWidth = penWidth, Pointlist = pointlist, brushColor = brushColor, Text = Text, font = font, ContinueFrameNum = ContinueFrameNum};
+            return new DTextF {Bounding = bounding, DrawArrow = _drawArrow, LineStyle = _lineStyle, PenColor = penColor, PenWidth = penWidth, Pointlist = pointlist, brushColor = brushColor, Text = Text, font = font, ContinueFrameNum = ContinueFrameNum, Alignment = Alignment};
         }
     }
 }
